When the two registration-number boxes on the customer code form together hold more than the record keeps, the excess drops out of the saved number without any trace, while the boxes still show it. Leave a diagnostic warning whenever that happens on leaving either box, saying which box was left and how much was kept. The number itself is personal and must not appear in the output. What is stored and displayed stays as it is.

Both Leave handlers build the stored number the same way: they join the text of CstJumin1Txt and CstJumin2Txt, pass it through Str.gsGetTrimH with 13, put the result in GsCcdJumin and call ftDisplayJuminNoCheck. The first box alone is allowed 13 and the second 7, so the pair can hold up to 20 characters while the record takes 13. From the way it is used, gsGetTrimH probably trims blanks and cuts at the given length. Nothing compares what goes in with what comes out, so a cut in the joined value passes unnoticed.

Suppose the first box holds "1234567890123" and the second "7654321". The joined text has 20 characters, and the present lines store what is probably just "1234567890123", so the whole second box is missing from the record and nothing says so. With the new lines the same value is stored, but a warning reports 13 and 7 characters in the boxes and 13 stored. With "123456" and "1234567" the joined text is exactly 13 characters, nothing is lost, and no warning is written.

I could tighten the limit on the first box, but that changes what users may type and possibly what existing records show when they are opened, which is a different decision. A message box would interrupt keyboard entry on every pass through the field. A trace warning leaves entry alone and needs no new import when I write the full name System.Diagnostics.Trace. Since the two handlers share the same two closing statements, I put them in one helper, ftCstJumin1TxtSub, instead of writing the check twice and risking that the copies drift apart. The helper takes the name of the box being left, because that is what helps someone reading the trace.

The comparison needs some care. Blanks at either end of the joined text are no loss, so I measure the joined text after Trim and warn only when the stored text is shorter than that. The message carries lengths and the box name, never the digits. The warning comes after the record is set and before ftDisplayJuminNoCheck runs, so the lengths describe the boxes as they were when the value was built. Text that a box's own limit cuts off is outside this check; that cut is written back to the box, where the user can see it. An overlong pair warns again each time either box is left, which I accept because the record is rebuilt each time too.

A test should attach a trace listener, leave each box with the 20-character pair, and expect one warning naming that box, with neither box's text in it. The 13-character pair and a pair with outer blanks should give none, and GsCcdJumin should match its present value in every case. The warning only appears in builds that define TRACE, which still has to be checked for the release configuration. The form's constructor is not involved, so code that creates the form or looks it up among the open forms carries on unchanged.

@@ -465,10 +465,27 @@
 			// The first part is passed through Str.gsGetTrimH with 13 before the two parts are
 			// joined.
 			CstJumin1Txt.Text = Str.gsGetTrimH(CstJumin1Txt.Text, 13);
+			ftCstJumin1TxtSub(CstJumin1Txt.Name);
+		}
+		/// <summary>
+		/// Rebuilds WrkCstCode.GsCcdJumin from both registration-number boxes, whichever was left
+		/// last, and writes a trace warning when the record keeps less than the boxes hold.
+		/// </summary>
+		void ftCstJumin1TxtSub(string sBoxName)
+		{
 			// The stored value is both boxes' text joined and passed through Str.gsGetTrimH with
-			// 13 again, so it is rebuilt from both parts whichever box was left last;
-			// ftDisplayJuminNoCheck is called only after the record holds the new value.
-			WrkCstCode.GsCcdJumin = Str.gsGetTrimH(CstJumin1Txt.Text + CstJumin2Txt.Text, 13);
+			// 13 again.
+			string sTyped = CstJumin1Txt.Text + CstJumin2Txt.Text;
+			string sStored = Str.gsGetTrimH(sTyped, 13);
+			WrkCstCode.GsCcdJumin = sStored;
+			// Blanks at either end are not a loss, so they are left out of the comparison. The
+			// number is personal: only lengths go to the trace, never the text itself.
+			if (sStored.Length < sTyped.Trim().Length) {
+				System.Diagnostics.Trace.TraceWarning(
+					"CstCodeFrm: registration number cut on leaving {0}; boxes hold {1} and {2} characters, {3} stored.",
+					sBoxName, CstJumin1Txt.Text.Length, CstJumin2Txt.Text.Length, sStored.Length);
+			}
+			// Called only after the record holds the new value.
 			ftDisplayJuminNoCheck();
 		}
 
@@ -512,11 +529,10 @@
 		private void CstJumin2Txt_Leave(Object eventSender, EventArgs eventArgs)
 		{
 			CstJumin2Txt.BackColor = ColorTranslator.FromOle(Information.RGB(255, 255, 255));
-			// The second part uses 7; the joined value is rebuilt exactly as in CstJumin1Txt_Leave
-			// so both handlers keep GsCcdJumin in step with the two boxes.
+			// The second part uses 7; the joined value is rebuilt by the same helper as in
+			// CstJumin1Txt_Leave so both handlers keep GsCcdJumin in step with the two boxes.
 			CstJumin2Txt.Text = Str.gsGetTrimH(CstJumin2Txt.Text, 7);
-			WrkCstCode.GsCcdJumin = Str.gsGetTrimH(CstJumin1Txt.Text + CstJumin2Txt.Text, 13);
-			ftDisplayJuminNoCheck();
+			ftCstJumin1TxtSub(CstJumin2Txt.Name);
 		}
 
 		private void CstBirthYearTxt_Enter(Object eventSender, EventArgs eventArgs)
